UpdateProperties gives up on the whole pass as soon as one getter or availability predicate throws. The entries after it are not refreshed, and operations among them may never be published, so they cannot be invoked. The log line does not say which entry broke, and a caller cannot tell an old value from a fresh one.

One broken entry should cost only itself. The rest of the pass should go on, each failure should be logged with the entry's name, and callers should be able to ask which entries failed on the last pass and why.

UpdateProperties walks two mappings inside one batch, first the properties and then the operations. For each entry it asks the predicate in Third, and if that is true it publishes the entry and sets its availability to true. The only exception handling sits outside both loops: a finally that closes the batch, and a catch that logs "Не удалось обновить свойства". So the unit of failure is the whole pass, although the unit of work is one entry.

The getters and predicates are code supplied by whoever registers them, and they are the calls here most likely to throw. When one does, control leaves the loop. If it happens among the properties, the operations loop is never entered at all. The present comment in the catch block says as much: the entries after the failing one are not refreshed on this pass.

The effect is worst on the first pass. An operation can be invoked only after it has been published, and until then InvokeOperation throws a KeyNotFoundException. A getter that fails at start-up therefore takes every operation away, although publishing an operation only stores its delegate and has nothing to do with that getter. A money collector service in the program registers two getters, for a command result and for the current error, next to an operation that prints revision checks. If either getter throws, that operation is not published on that pass.

Take a controller with a property "Serial" whose getter throws, and an operation "Command: Run" that is always available. Today the first UpdateProperties call leaves the loop at "Serial", closes the batch and logs the general message. "Command: Run" has not been published, and invoking it throws. With the handling around each entry, "Serial" is recorded and logged by name, the loop goes on, "Command: Run" is published, and invoking it runs the action.

The direct cure is to put the try and catch around one entry. Both loops do the same things in the same order and differ only in the publishing call: one evaluates the getter and passes its text, the other passes the Action itself, which selects the operation overload. I put the shared part in a private UpdateEntry and hand it the publishing call as a delegate. The alternative is to repeat the same catch block in both loops, and the two copies would sooner or later drift apart.

The getter has to run inside that delegate, not before UpdateEntry is called, otherwise its exception would escape the new handler. Writing registration.First() as an argument within the lambda gives exactly that, and it also keeps the getter from running when the predicate is false. The lambda captures the loop variables, but UpdateEntry calls it straight away, so the capture does no harm.

Isolation alone would leave a new blind spot. Once the pass continues, a broken property keeps its previous value next to fresh ones, and nothing in the result tells them apart. Even today the log does not help, because the message has no name in it. So UpdateEntry keeps each failure, and a new GetUpdateFailures returns them as an array copied under the lock, in the same way that callers already get their properties.

A failure carries the name, the description and the exception. I prefer a small nested type to a dictionary from name to exception because the two mappings are separate, and the same name may be registered once as a property and once as an operation. A dictionary would drop one of two failures, while a list keeps both, and the description helps to tell them apart. It also gives a display something readable. Nesting the type keeps its short name from clashing with anything else in the namespace.

I considered marking a failing entry as unavailable instead. The present code only ever sets availability to true, and the comment beside the predicate states that a property published earlier keeps its last value when the predicate turns false. Making failures behave differently would change what readers of the published properties get, and I would first have to check how they treat an unavailable entry. Keeping the last value and reporting the failure separately is the smaller step, so the skip rule stays as it is and its comment moves with the condition.

Returning the failures from UpdateProperties itself is the other obvious route. That changes the signature of a public method that other code already calls, and it serves only the code that triggers the pass. The reader who wants to know whether a value is old may well be somebody else, so a query next to GetProperty fits better.

The list is cleared at the start of each pass, under the same lock that guards the rest of the work. An entry that fails once and then recovers is reported after the first pass and gone after the second. Clearing happens before BeginUpdate, so if that call throws, the list is empty and the outer catch logs the problem. The list speaks for single entries only, and the comment on the query says that a failure of the pass itself is only logged.

That is also why the outer try, finally and catch remain. BeginUpdate and EndUpdate can still throw, and so can the enumeration if a getter registers another entry while the loop is running. If the enumeration throws, the batch is still closed, and in all those cases the general message is still logged, and nothing is rethrown. The two comments there currently describe getters and predicates as the source of the exception, which stops being true, so they need new wording.

One visible difference is the log. A pass with three broken getters now writes three errors, each with the entry's name, where it used to write one general error for the first of them. That is more text if getters stay broken and passes are frequent, but each line now says what to fix. I do not suppress repeats: today a failure is logged on every pass, and hiding it later would need rules of its own.

Tests should register a throwing getter ahead of a healthy property and an operation, then check that both are published, that the operation can be invoked, and that the failure list holds only the broken name with the thrown exception. A second case makes a getter succeed, fail and succeed again, and expects the old value during the failure and an empty list afterwards. A throwing predicate on an operation needs its own case. The existing check that an operation with a false predicate stays out of GetProperties must still pass, and such an entry must not count as a failure.

@@ -3,7 +3,8 @@
  * UpdateProperties calls them and pushes the results into a private Properties instance inside one
  * BeginUpdate/EndUpdate batch. GetProperties and GetProperty therefore return values as of the
  * last UpdateProperties call. Before the first call they return an empty array and the invalid
- * placeholder.
+ * placeholder. An entry that throws while being refreshed does not stop the others: it keeps what
+ * was published before, and GetUpdateFailures reports it until the next UpdateProperties call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,30 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// One entry that the last UpdateProperties call could not refresh. Name and Description
+        /// are the ones given at registration.
+        /// </summary>
+        public sealed class UpdateFailure
+        {
+            internal UpdateFailure(string name, string description, Exception error)
+            {
+                Name = name;
+                Description = description;
+                Error = error;
+            }
+
+            public string Name { get; private set; }
+
+            public string Description { get; private set; }
+
+            public Exception Error { get; private set; }
+        }
+
+        /// <summary>
         /// For each name: First gives the current value as text, Second is the description, and
         /// Third decides whether the entry is published on this pass. Registering the same name
-        /// again replaces the earlier entry.
+        /// again replaces the earlier entry. If First or Third throws, only this entry is left out
+        /// of the pass.
         /// </summary>
         private readonly Dictionary<string, Triple<Func<string>, string, Func<bool>>> propertyMapping =
             new Dictionary<string, Triple<Func<string>, string, Func<bool>>>();
@@ -31,6 +53,9 @@
 
         private readonly Properties properties = new Properties();
         private readonly object syncObj = new object();
+
+        // Guarded by syncObj; every UpdateProperties call starts it afresh.
+        private readonly List<UpdateFailure> updateFailures = new List<UpdateFailure>();
 
         public void RegisterProperty(string name, Func<object> getValue)
         {
@@ -93,6 +118,19 @@
             }
         }
 
+        /// <summary>
+        /// Entries that threw on the last UpdateProperties call, properties first and then
+        /// operations. What GetProperties returns for them dates from an earlier call; an entry
+        /// that was never published is missing there. A failure of the pass itself is only logged.
+        /// </summary>
+        public UpdateFailure[] GetUpdateFailures()
+        {
+            lock (syncObj)
+            {
+                return updateFailures.ToArray();
+            }
+        }
+
         public void InvokeOperation(string operationName)
         {
             // An operation can be invoked only after UpdateProperties has published it; until then
@@ -106,47 +144,65 @@
             {
                 try
                 {
+                    updateFailures.Clear();
                     properties.BeginUpdate();
                     try
                     {
                         foreach (var mapping in propertyMapping)
                         {
                             var registration = mapping.Value;
-                            // When the predicate is false, the entry is skipped rather than marked
-                            // unavailable, so a property published earlier keeps its last value.
-                            if (registration.Third())
-                            {
-                                properties.UpdateProperty(registration.First(), mapping.Key, registration.Second);
-                                properties.SetPropertyAvailability(mapping.Key, true);
-                            }
+                            // The getter runs inside the lambda, so UpdateEntry handles its exceptions.
+                            UpdateEntry(mapping.Key, registration.Second, registration.Third, () =>
+                                properties.UpdateProperty(registration.First(), mapping.Key, registration.Second));
                         }
 
                         foreach (var mapping in operationMapping)
                         {
                             var registration = mapping.Value;
-                            if (registration.Third())
-                            {
-                                // Passing the Action selects the operation overload, so the entry
-                                // is stored with MethodMeta.
-                                properties.UpdateProperty(registration.First, mapping.Key, registration.Second);
-                                properties.SetPropertyAvailability(mapping.Key, true);
-                            }
+                            // Passing the Action selects the operation overload, so the entry
+                            // is stored with MethodMeta.
+                            UpdateEntry(mapping.Key, registration.Second, registration.Third, () =>
+                                properties.UpdateProperty(registration.First, mapping.Key, registration.Second));
                         }
                     }
                     finally
                     {
-                        // finally restores the batch depth to zero even if a getter or predicate
-                        // throws; changes collected before the exception are still published.
+                        // UpdateEntry handles what getters and predicates throw. If anything else
+                        // throws, finally still restores the batch depth to zero, and changes
+                        // collected before the exception are still published.
                         properties.EndUpdate();
                     }
                 }
                 catch (Exception e)
                 {
-                    // Failures are logged and not rethrown, and the entries after the failing one
-                    // are not refreshed on this pass.
+                    // Only a failure of the pass itself gets here. It is logged and not rethrown,
+                    // and entries not reached by then are not refreshed on this pass.
                     log.Error("Не удалось обновить свойства", e);
                 }
             }
         }
+
+        /// <summary>
+        /// Refreshes one entry. An exception is kept for GetUpdateFailures and logged with the
+        /// name of the entry, so that the rest of the pass goes on.
+        /// </summary>
+        private void UpdateEntry(string name, string description, Func<bool> isAvailable, Action publish)
+        {
+            try
+            {
+                // When the predicate is false, the entry is skipped rather than marked
+                // unavailable, so a property published earlier keeps its last value.
+                if (isAvailable())
+                {
+                    publish();
+                    properties.SetPropertyAvailability(name, true);
+                }
+            }
+            catch (Exception e)
+            {
+                updateFailures.Add(new UpdateFailure(name, description, e));
+                log.Error(string.Format("Не удалось обновить свойство \"{0}\"", name), e);
+            }
+        }
     }
 }
